The tutorial hand does not reliably go away when a help stage ends. If BlackBgBlockDisable runs during the first cycle of a hint, the hand can reappear seconds later over cells the player has finished with, and handBlocks is filled again. Starting a second hint while one is running leaves both fighting over the hand. Ending a stage should finish its hint for good, however HandAnim was started. The newest hint should take over cleanly, with the hand drawn at rest first. A hint whose first cell has no candy yet should wait for one. Keep the present pacing.

HandAnim plays one cycle and then restarts itself with StartCoroutine and the string "HandAnim". Both teardown paths halt it with StopCoroutine("HandAnim"), and the comment in OnDisable already admits the limit: that overload stops only coroutines started by name. The restart qualifies, but a first cycle started from the method itself does not. HandAnim is a public IEnumerator, so callers probably do start it that way, although that still has to be checked in each help script.

A two-cell swap shows the effect. With TimeDecreaseFactor at 1, suppose the stage ends 1.0 second into the first cycle. BlackBgBlockDisable hides the hand, clears handActiveSelf and sets handBlocks to null, but the cycle keeps waiting. At 3.6 seconds it finds hand non-null, its own blockViewlist non-null and the object active, so it restarts. The new cycle assigns handBlocks again, activates the hand and fades it in. The stage is over and the hint is back, this time looping.

OnDisable escapes the worst of this because it destroys the hand and the coroutine checks for null. BlackBgBlockDisable deliberately keeps the hand so that it can be shown again, so a null check cannot tell a finished stage from a live one. HelpTeleport, for one, calls BlackBgBlockDisable through the instance, so this is a path the game really uses.

The second half of the problem is overlap. Nothing in HandAnim ends an earlier call, so two calls mean two loops over one hand. If the first is a tap, handActiveSelf is already true, and the second skips placement altogether and leaves the hand on the old cell. The tap nudge is also relative to wherever the image happens to be: from (0.35, -0.45) the first loop moves it to (0.65, -0.75), and a second loop reading that position asks for (0.95, -1.05).

What is missing is ownership, so I give each cycle a number. HandAnim increments handRun on entry and remembers the value; BlackBgBlockDisable and OnDisable increment it too. A cycle goes on only while its number is still current and the hand exists. In the swap example the cycle holds 1, the teardown makes it 2, and when the cycle wakes at 1.1 seconds it ends without touching the hand. handBlocks stays null.

I considered keeping a Coroutine handle and stopping that instead. It would work only if this class started every cycle, and a public IEnumerator lets any caller start it on any behaviour. Replacing the entry point would break those callers. A loop inside HandAnim in place of the restart by name is also tempting, but a caller that yields on HandAnim gets one cycle today and would then wait forever, so the named restart stays.

The check has to happen after every wait, and scattering it through the method would repeat what the null checks do now. I split the motion into TapCycle and SwapCycle and let HandAnim step whichever applies, testing ownership before each MoveNext. The two cycles then read as plain sequences. I step them by hand instead of starting them as nested coroutines because stopping the outer coroutine by name would leave a nested one running.

Ending a hint must also leave the hand clean. Today BlackBgBlockDisable calls iTween.Stop on hand only, while the tap nudge runs on handImage. A stage that ends during the nudge leaves that move unfinished, and it probably carries on when the hand is next activated. Ending between press and release also leaves handDownSprite showing. RestHand hides the hand, stops both objects, restores handUpSprite and forgets the placed cells. Both teardown paths use it, and so does a takeover.

A takeover needs to know that the cells have changed. I cannot use handBlocks for that, because it is a public field on a component and Unity may fill it with an empty list before any hint has run. A private placedBlocks, set only when the hand is really placed and cleared by RestHand, is unambiguous. It also replaces handActiveSelf: a tap hand still parented to its cell is left where it is, and a swap is placed afresh every cycle.

Restoring the sprite brings an ordering risk. handUpSprite is read in Start, yet a caller may instantiate the overlay and start or stop a hint before Start has run, in which case RestHand would write null into the image and Start would read that null back. OnEnable already looks up the image to fade it out, so I read both the image and its sprite there, ahead of anything a caller can do after instantiating the overlay.

Having the image early also closes a neighbouring hole. At present handImage is assigned only when placement succeeds, so a very first hint whose first cell has no candy reaches handImage.transform (a tap) or handImage.GetComponent (a swap) with a null reference and dies. PlaceHand now reports whether it placed the hand, and if not, HandAnim waits 0.5 seconds and looks again. An empty list goes the same way. A caller yielding on such a call gets control back after that short wait.

Pacing must not drift. A tap keeps its steps at 0.25 and 0.25, then 2.35 for the former 0.35, 0.5 and 1.5, then 0.5, which is still 3.35. A two-cell swap runs 0.5, 0.25, 0.35 and 2.5, which is still 3.6. The nudge now goes to fixed points, tapImagePos plus tapNudge and back, which are the same coordinates an undisturbed cycle reaches today.

One timing difference is visible to callers: a coroutine that yields on a HandAnim call which has been halted or superseded resumes at the next step instead of at the end of the cycle. That seems right to me, since the hint it was waiting for no longer exists. The signature and the list type are untouched, and starting by name still works, as does stopping by name.

Tests should start HandAnim from the method, call BlackBgBlockDisable at 1.0 second and assert after 4 seconds that the hand is inactive and handBlocks is null. Another should start a tap on one cell and then a tap on a different cell, and assert that the hand is parented to the second cell and the image never goes beyond (0.65, -0.75). A third should stop a tap while handDownSprite is showing, start a swap and expect handUpSprite. A last one should begin with no candy on the first cell, add one later and see the hand appear.

@@ -2,10 +2,11 @@
  * Runs the dark tutorial overlay for help stages. While it is enabled, GamePlayUI reports help as
  * on screen and the overlay follows orientation changes. It lays itself out for the current
  * orientation and help stage, and loops a hand hint over the cells the player should tap or swap.
- * HandAnim takes the list of cells and restarts itself by name after each cycle until
- * BlackBgBlockDisable or OnDisable halts it. The hand object is shared by the coroutine, the
- * orientation handler and the teardown methods. OnDisable destroys the hand, so each step of the
- * coroutine re-checks it for null.
+ * HandAnim takes the list of cells and restarts itself by name after each cycle. Only the latest
+ * HandAnim call drives the hand: a newer call, BlackBgBlockDisable or OnDisable ends the earlier
+ * one at its next step, however it was started. The hand object is shared by the coroutine, the
+ * orientation handler and the teardown methods. OnDisable destroys the hand, so HandAnim
+ * re-checks it for null before every step.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,16 +21,26 @@
 	public static BlackBgHelp instance;
 	public Sprite handDownSprite;
 	/// <summary>
-	/// The hand image's starting sprite, read in Start and put back after each press shown with
-	/// handDownSprite.
+	/// The hand image's starting sprite, read in OnEnable and put back after each press shown with
+	/// handDownSprite, also when the press is cut short.
 	/// </summary>
 	Sprite handUpSprite;
 	public GameObject hand;
 	/// <summary>
-	/// Set once the hand is parented to a single tap cell, so later cycles skip re-parenting and
-	/// repositioning; cleared by BlackBgBlockDisable.
-	/// </summary>
-	bool handActiveSelf = false;
+	/// The cells the hand was last placed for, null while it is at rest. A HandAnim call with
+	/// another list takes the hand over from them.
+	/// </summary>
+	List<BlockManager> placedBlocks;
+	/// <summary>
+	/// Number of the HandAnim cycle that owns the hand; a cycle holding an older number ends.
+	/// </summary>
+	int handRun = 0;
+
+	/// <summary>Seconds for one slide between cells, before TimeDecreaseFactor.</summary>
+	const float handStepTime = 0.25f;
+	/// <summary>Local place of the hand image over a tap cell, and its shift after a press.</summary>
+	static readonly Vector3 tapImagePos = new Vector3(0.35f, -0.45f, -1);
+	static readonly Vector3 tapNudge = new Vector3(0.3f, -0.3f, 0);
 
 	GameObject handImage;
 	Vector3 handParentPos = Vector3.zero;
@@ -46,7 +57,10 @@
 	void OnEnable()
 	{
 		GamePlayUI.instance.isHelpOnScreen = true;
-		hand.transform.Find("handImage").gameObject.FadeOutAlpha(0.1f, 0);
+		// Read here and not in Start, because a hint can be started or stopped before Start runs.
+		handImage = hand.transform.Find("handImage").gameObject;
+		handUpSprite = handImage.GetComponent<SpriteRenderer>().sprite;
+		handImage.FadeOutAlpha(0.1f, 0);
 		OrientationDetector.OnOrientationChanged += HandleOnOrientationChanged;
 	}
 	void Awake()
@@ -105,20 +119,19 @@
 	{
 		if(hand != null) 
 		{
-			hand.gameObject.SetActive(false);
-			iTween.Stop(hand);
+			RestHand();
 			Destroy(hand);
 			hand = null;
 		}
 		// StopCoroutine with a string stops only coroutines started by name, such as HandAnim's
-		// own restart.
+		// own restart. A cycle started from the method itself is ended by the new number.
+		handRun++;
 		StopCoroutine("HandAnim");
 		GamePlayUI.instance.isHelpOnScreen = false;
 		OrientationDetector.OnOrientationChanged -= HandleOnOrientationChanged;
 	}
 	void Start () 
 	{
-		handUpSprite = hand.transform.Find("handImage").GetComponent<SpriteRenderer>().sprite;
 		ScreenOrientation os = ScreenOrientation.Portrait;
 		os = Screen.width > Screen.height ? ScreenOrientation.LandscapeRight : ScreenOrientation.Portrait;
 		if(os == ScreenOrientation.LandscapeRight) 
@@ -165,36 +178,82 @@
 	{
 		if(hand != null) 
 		{
-			hand.gameObject.SetActive(false);
+			RestHand();
 			StopCoroutine("HandAnim");
 		}
-		if(hand != null) 
-		{
-			iTween.Stop(hand);
-		}
-		handActiveSelf = false;
+		handRun++;
 		handBlocks = null;
 	}
 
 	/// <summary>
-	/// One cycle: place the hand on the first cell, press it for a tap or slide to each further
-	/// cell for a swap, lift, pause, restart. With TimeDecreaseFactor 1 a two-cell swap takes
-	/// 0.25+0.25+0.25+0.35+0.5+1.5+0.5 = 3.6 seconds and a tap 3.35.
+	/// Hides the hand, drops its unfinished moves and forgets its cells, so the next hint starts
+	/// from a clean hand wherever the last one was cut off.
+	/// </summary>
+	void RestHand()
+	{
+		hand.gameObject.SetActive(false);
+		// The tap nudge runs on the image and the swap slide on the hand, so both are stopped.
+		iTween.Stop(hand);
+		iTween.Stop(handImage);
+		handImage.GetComponent<SpriteRenderer>().sprite = handUpSprite;
+		placedBlocks = null;
+	}
+
+	/// <summary>
+	/// One cycle: place the hand on the first cell, play TapCycle for one cell or SwapCycle for
+	/// more, restart. The newest call owns the hand and any earlier one ends. With
+	/// TimeDecreaseFactor 1 a two-cell swap takes 3.6 seconds and a tap 3.35.
 	/// </summary>
 	public IEnumerator HandAnim(List<BlockManager> blockViewlist) 
 	{		
+		int run = ++handRun;
+		// A hint for other cells may have been cut off anywhere in its cycle.
+		if(hand != null && placedBlocks != null && placedBlocks != blockViewlist)
+		{
+			RestHand();
+		}
 		handBlocks = blockViewlist;
-		// A swap never sets handActiveSelf, so every swap cycle snaps the hand back to the first
-		// candy.
-		if(hand != null && !handActiveSelf && blockViewlist.Count > 0 && blockViewlist[0]._Candy != null)
-		{
+		if(PlaceHand(blockViewlist))
+		{
+			// Stepped from here instead of started as its own coroutine, so stopping HandAnim stops
+			// the motion too and ownership is checked before every step.
+			IEnumerator cycle = blockViewlist.Count == 1 ? TapCycle() : SwapCycle(blockViewlist);
+			while(run == handRun && hand != null && cycle.MoveNext())
+			{
+				yield return cycle.Current;
+			}
+		}
+		else
+		{
+			// There is no candy to point at yet, so look again shortly.
+			yield return HandPause(0.5f);
+		}
+
+		// The restart goes through the string overload so the StopCoroutine calls can halt it.
+		if(run == handRun && hand != null && gameObject.activeSelf)
+		{
+			StartCoroutine("HandAnim", blockViewlist);
+		}
+	}
+
+	/// <summary>
+	/// Shows the hand over the first cell; false if there is no hand or no candy there. A tap hand
+	/// already on its cell stays put, while a swap snaps back to the first candy every cycle.
+	/// </summary>
+	bool PlaceHand(List<BlockManager> blockViewlist)
+	{
+		if(hand == null)
+			return false;
+		if(placedBlocks != null && blockViewlist.Count == 1 && hand.transform.parent == blockViewlist[0]._Block)
+			return true;
+		if(blockViewlist.Count > 0 && blockViewlist[0]._Candy != null)
+		{
+			placedBlocks = blockViewlist;
 			hand.gameObject.SetActive(true);
-			handImage = hand.transform.Find("handImage").gameObject;
 			if(blockViewlist.Count == 1) 
 			{
-				handActiveSelf = true;
 				hand.transform.SetParent(blockViewlist[0]._Block);
-				handImage.transform.localPosition = new Vector3(0.35f, -0.45f, -1);
+				handImage.transform.localPosition = tapImagePos;
 			}					
 			else if(!hand.transform.parent.name.Contains("BlackBgHelp"))
 			{
@@ -206,63 +265,56 @@
 			hand.transform.position = new Vector3(blockViewlist[0]._Candy.transform.position.x, blockViewlist[0]._Candy.transform.position.y, 0);
 			hand.transform.localPosition = new Vector3(hand.transform.localPosition.x, hand.transform.localPosition.y, 0);
 			handImage.FadeInAlpha(0.2f, 1.0f);
-		}
-		float delayTime = 0.25f;
-		yield return new WaitForSeconds(GamePlay.TimeDecreaseFactor * delayTime);
-			
-		// If the hand was destroyed during the wait, the coroutine ends without restarting.
-		if(hand != null) 
-		{ 
-			if(blockViewlist.Count == 1) 
-			{
-				hand.transform.Find("handImage").GetComponent<SpriteRenderer>().sprite = handDownSprite;
-			}
-			yield return new WaitForSeconds(GamePlay.TimeDecreaseFactor * delayTime);
-			
-			for (int i = 1; i < blockViewlist.Count; i++) 
-			{
-				if(blockViewlist[i]._Candy != null && hand != null) 
-				{ 
-					// Each move lasts one delayTime and the loop waits the same, so the hand
-					// reaches one cell before heading to the next.
-					iTween.MoveTo(hand, iTween.Hash("x", blockViewlist [i]._Candy.transform.position.x , "y", blockViewlist [i]._Candy.transform.position.y, 
-						"time" , GamePlay.TimeDecreaseFactor * delayTime, "easeType", iTween.EaseType.linear));
-				}
-				yield return new WaitForSeconds(GamePlay.TimeDecreaseFactor * delayTime);
-			}
-			
-			if(hand != null) 
-			{ 
-				if(blockViewlist.Count == 1) 
-				{ 
-					// Tap only: nudges the image 0.3 right and 0.3 down locally to show a press;
-					// the move after the pause undoes it.
-					iTween.MoveTo(handImage, iTween.Hash("x",handImage.transform.localPosition.x + 0.3f ,"y", handImage.transform.localPosition.y - 0.3f, "time", GamePlay.TimeDecreaseFactor * delayTime, "easeType", iTween.EaseType.linear, "isLocal", true));
-				}
-				
-				handImage.GetComponent<SpriteRenderer>().sprite = handUpSprite;
-			}		
-			yield return new WaitForSeconds(GamePlay.TimeDecreaseFactor * 0.35f);
-			if(hand != null && blockViewlist.Count > 1)
-				handImage.FadeOutAlpha(0.3f, 0);
-
-			yield return new WaitForSeconds(GamePlay.TimeDecreaseFactor * 0.5f);
-	
-			yield return new WaitForSeconds(GamePlay.TimeDecreaseFactor * 1.5f);
-
-			if(blockViewlist.Count == 1 && hand != null) 
-			{
-				iTween.MoveTo(handImage, iTween.Hash("x", handImage.transform.localPosition.x - 0.3f ,"y", handImage.transform.localPosition.y + 0.3f, "time" , GamePlay.TimeDecreaseFactor * delayTime, "easeType", iTween.EaseType.linear, "isLocal", true));
-			}
-
-			yield return new WaitForSeconds(GamePlay.TimeDecreaseFactor * 0.5f);
-
-			// The restart goes through the string overload so the StopCoroutine calls can halt it.
-			if (hand != null && blockViewlist != null && gameObject.activeSelf)
-			{
-				StartCoroutine("HandAnim", blockViewlist);
-			}
-		}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>One tap: press, release with a nudge, pause, move back over the cell.</summary>
+	IEnumerator TapCycle()
+	{
+		SpriteRenderer handRenderer = handImage.GetComponent<SpriteRenderer>();
+		yield return HandPause(handStepTime);
+		handRenderer.sprite = handDownSprite;
+		yield return HandPause(handStepTime);
+		// Both moves go to fixed places, so an interrupted nudge cannot add up over cycles.
+		MoveHandImage(tapImagePos + tapNudge);
+		handRenderer.sprite = handUpSprite;
+		yield return HandPause(2.35f);
+		MoveHandImage(tapImagePos);
+		yield return HandPause(0.5f);
+	}
+
+	/// <summary>One swap: slide from the first cell to each further one, fade out, pause.</summary>
+	IEnumerator SwapCycle(List<BlockManager> blockViewlist)
+	{
+		yield return HandPause(handStepTime * 2);
+		for (int i = 1; i < blockViewlist.Count; i++) 
+		{
+			if(blockViewlist[i]._Candy != null) 
+			{
+				// Each move lasts one handStepTime and the loop waits the same, so the hand
+				// reaches one cell before heading to the next.
+				Vector3 target = blockViewlist[i]._Candy.transform.position;
+				iTween.MoveTo(hand, iTween.Hash("x", target.x, "y", target.y, 
+					"time", GamePlay.TimeDecreaseFactor * handStepTime, "easeType", iTween.EaseType.linear));
+			}
+			yield return HandPause(handStepTime);
+		}
+		yield return HandPause(0.35f);
+		handImage.FadeOutAlpha(0.3f, 0);
+		yield return HandPause(2.5f);
+	}
+
+	WaitForSeconds HandPause(float seconds)
+	{
+		return new WaitForSeconds(GamePlay.TimeDecreaseFactor * seconds);
+	}
+
+	void MoveHandImage(Vector3 localPos)
+	{
+		iTween.MoveTo(handImage, iTween.Hash("x", localPos.x, "y", localPos.y, 
+			"time", GamePlay.TimeDecreaseFactor * handStepTime, "easeType", iTween.EaseType.linear, "isLocal", true));
 	}
 
 	void SetHelpBGPosition()
